The kinetics/affinity template model holds settings and a caption for each of five charts: affinity, blanks, residuals, reference and samples. They can only be reached through ten separately named properties, so code that handles "one chart" must spell out both names, and nothing stops it pairing one chart's settings with another's caption. Let a caller say which chart it means and get that chart's settings or its caption. A chart that has nothing set should give null, and a value that is not one of the five should be rejected. The existing properties must keep working exactly as they do.

The model is a flat bag of properties, and the comment above the chart block states its shape: five chart settings and five captions, one of each for the affinity, blanks, residuals, reference and samples charts. The idea of a chart therefore exists only in that sentence and in the property name prefixes. AffinityChartSettings and AffinityChartCaption belong together because they begin with the same word, and no type says so.

That costs something whenever code works per chart. The preview view model reads Model.ResidualsChartSettings for its section and Model.ResidualsChartCaption for the caption rows, and the template applier does the same with the reference pair. Each place has to name the chart twice. If one of the two names is wrong, the code still compiles, because all five settings share one type and all five captions share another. The result would be a chart with a neighbour's caption, which is easy to overlook.

What is missing is a way to pass the chart around as a value. I add a public enum, KineticsAffinityTemplateChart, with the five members in the order the comment already uses, and two lookups on the model, GetChartSettings and GetChartCaption. A helper that renders or compares one chart can then take a single argument and ask for both parts with it. I put the enum beside the model because it only means something in relation to these properties, and I use the long name to keep clear of any chart enum that may exist elsewhere in the solution.

The obvious alternative is to store the charts in a dictionary keyed by chart, or to bundle settings and caption in a small object. Either would reshape the model: the mapper fills and reads these properties by name, and so does the applier, so they would all have to follow. I also prefer methods over new properties, since a property could be picked up by anything that walks the model's public properties, such as a serializer. Methods leave the set of stored values as it is.

Both lookups read the existing property at the moment of the call and keep no copy. On a model whose ResidualsChartSettings is an object A and whose ResidualsChartCaption is an object B, a caller today gets A and B by writing both names. With the lookups, KineticsAffinityTemplateChart.Residuals gives that same A from one and the same B from the other. If ResidualsChartSettings is later assigned a different object, the next call returns the new one.

Two edge cases need a decision. The constructor only creates SeriesList, so on a fresh model the chart properties are null, and asking for Samples returns null, just as reading SamplesChartSettings does. I keep that and say so in the method comments, because throwing would make the lookup stricter than the property it stands for. The other case is a number cast to the enum. The members run from 0 for Affinity to 4 for Samples, so a cast of 5 matches none of them and raises ArgumentOutOfRangeException naming the chart parameter. Returning null there would make a coding mistake look like an unset chart.

The exception type needs the System namespace, so that import joins the existing ones. The opening comment of the file and the comment above the chart block each gain a sentence pointing to the lookups; otherwise a reader of the properties would probably not notice them. The properties and the constructor's behaviour are untouched, so the mapper, applier and preview need no change, and moving them over can be done separately if it proves worthwhile.

A test should give all ten properties distinct objects and check that each enum member returns its own settings and its own caption by reference. That is the check that matters, because a swapped line in either switch is the one realistic way to get this wrong. Beyond that, I would pin down null for every chart on a new model, and the exception from both methods for a cast of 5.

@@ -5,8 +5,10 @@
  * property except SeriesList can be set freely and starts at its type's default. SeriesList is
  * created empty by the constructor and can be modified but not replaced.
  * KineticsAffinityMethodCreatorMapper.PrepareMethod prunes it in place. Each series entry carries
- * its own group id, so several entries can belong to the same group.
+ * its own group id, so several entries can belong to the same group. The settings and the caption
+ * of a single chart can also be looked up by naming the chart.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ChartSettings.Template;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Template;
@@ -20,6 +22,18 @@
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings.Template
 {
+	/// <summary>
+	/// The charts for which the template model holds both settings and a caption.
+	/// </summary>
+	public enum KineticsAffinityTemplateChart
+	{
+		Affinity,
+		Blanks,
+		Residuals,
+		Reference,
+		Samples
+	}
+
 	public class KineticsAffinityTemplateModel : EvaluationItemBaseTemplateModel
 	{
 		public KineticsAffinityPurpose DefaultPurpose { get; set; }
@@ -33,7 +47,8 @@
 		public KineticsThumbnailSettingsTemplateModel ThumbnailSettings { get; set; }
 		/// <summary>
 		/// Five chart settings and five captions follow, one of each for the affinity, blanks,
-		/// residuals, reference and samples charts.
+		/// residuals, reference and samples charts. GetChartSettings and GetChartCaption give the
+		/// two that belong to one chart.
 		/// </summary>
 		public ChartSettingsTemplateModel AffinityChartSettings { get; set; }
 		public ChartSettingsTemplateModel BlanksChartSettings { get; set; }
@@ -64,5 +79,37 @@
 			// Created here so that callers can add series without a null check.
 			SeriesList = new List<SeriesTemplateModel>();
 		}
+
+		/// <summary>
+		/// Returns the current settings of the given chart, or null when none are set.
+		/// </summary>
+		public ChartSettingsTemplateModel GetChartSettings (KineticsAffinityTemplateChart chart)
+		{
+			switch (chart)
+			{
+				case KineticsAffinityTemplateChart.Affinity: return AffinityChartSettings;
+				case KineticsAffinityTemplateChart.Blanks: return BlanksChartSettings;
+				case KineticsAffinityTemplateChart.Residuals: return ResidualsChartSettings;
+				case KineticsAffinityTemplateChart.Reference: return ReferenceChartSettings;
+				case KineticsAffinityTemplateChart.Samples: return SamplesChartSettings;
+				default: throw new ArgumentOutOfRangeException(nameof(chart));
+			}
+		}
+
+		/// <summary>
+		/// Returns the current caption of the given chart, or null when none is set.
+		/// </summary>
+		public ChartCaptionTemplateModel GetChartCaption (KineticsAffinityTemplateChart chart)
+		{
+			switch (chart)
+			{
+				case KineticsAffinityTemplateChart.Affinity: return AffinityChartCaption;
+				case KineticsAffinityTemplateChart.Blanks: return BlanksChartCaption;
+				case KineticsAffinityTemplateChart.Residuals: return ResidualsChartCaption;
+				case KineticsAffinityTemplateChart.Reference: return ReferenceChartCaption;
+				case KineticsAffinityTemplateChart.Samples: return SamplesChartCaption;
+				default: throw new ArgumentOutOfRangeException(nameof(chart));
+			}
+		}
 	}
 }
